Once the history window has fetched an older state, its date field offers no way back to the entity it was opened with. Users should be able to leave the date unset and fetch to see that entity again. Fetching with a date set must work as before.

The click handler always begins by reading pointInTimeDateTimePicker.Value, so every click means a particular moment. Bind fills the control with the current entity at the start, but after one successful fetch the fetched state replaces it and no choice in the picker stands for the entity itself. Picking a moment close to now is only an approximation: it goes through the factory, and a value even slightly ahead of the clock falls into the pointInTime > DateTime.Now branch and is ignored. If the entity carries unsaved changes, a fetched record probably does not show them either.

DateTimePicker already has a notion of no date through ShowCheckBox and Checked, so I use that. A second button would need its own caption, and the captions here probably come from translations, which would pull in work elsewhere. Treating a future date as a request for the current entity would need no new control, but it would change what happens today when someone picks tomorrow. Checked defaults to true, so a user who ignores the box keeps the present behaviour.

The Checked test has to come before Value is used, because Value still holds a date while the box is cleared. Suppose the picker holds 1 January 2020. Today a click asks for that moment, and with the box ticked it still does. With the box cleared, the same click passes entity straight to newDetailsBase and returns without a query. Tomorrow with the box ticked is still ignored; tomorrow with the box cleared shows the entity.

The box also takes room. The picker starts at 113 and is 112 wide, ending at 225, with the button at 231. I widen it to 132 and move the button to 251, which keeps the gap of 6. The opening comment says the button queries the factory, so it needs the exception spelled out. A test should pin down that the box starts ticked, that clearing it after a fetch brings back the same entity instance, and that ticking it again fetches by date.

@@ -3,7 +3,9 @@
  * template details control, and Bind places a fresh control made from that template into the panel
  * and fills it with the current entity. The fetch button then queries the entity's factory by
  * primary key with a point in time and hands the result to that same control, so SetDataSource
- * must run before any click. The form also serves as its own document manager by exposing its tool
+ * must run before any click. When the check box of the date picker is cleared, the button shows the
+ * stored entity again instead of querying.
+ * The form also serves as its own document manager by exposing its tool
  * strip container panels and status strip.
  */
 using System;
@@ -92,6 +94,14 @@
 
 	private void fetchDatePointInTimeButton_Click(object sender, EventArgs e)
 	{
+	    // A cleared check box means that no moment is chosen, so the entity given to SetDataSource
+	    // is shown again without asking the factory. Value still holds a date in that case.
+	    if (!pointInTimeDateTimePicker.Checked)
+	    {
+		newDetailsBase.SetDataSource(entity);
+		return;
+	    }
+
 	    var pointInTime = pointInTimeDateTimePicker.Value;
 	    // A moment later than now is ignored, so picking tomorrow and clicking leaves the shown
 	    // data unchanged.
@@ -233,7 +243,7 @@
 	    // 
 	    // fetchDatePointInTimeButton
 	    // 
-	    this.fetchDatePointInTimeButton.Location = new System.Drawing.Point(231, 9);
+	    this.fetchDatePointInTimeButton.Location = new System.Drawing.Point(251, 9);
 	    this.fetchDatePointInTimeButton.Name = "fetchDatePointInTimeButton";
 	    this.fetchDatePointInTimeButton.Size = new System.Drawing.Size(75, 23);
 	    this.fetchDatePointInTimeButton.TabIndex = 3;
@@ -247,7 +257,8 @@
 	    this.pointInTimeDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 	    this.pointInTimeDateTimePicker.Location = new System.Drawing.Point(113, 11);
 	    this.pointInTimeDateTimePicker.Name = "pointInTimeDateTimePicker";
-	    this.pointInTimeDateTimePicker.Size = new System.Drawing.Size(112, 20);
+	    this.pointInTimeDateTimePicker.ShowCheckBox = true;
+	    this.pointInTimeDateTimePicker.Size = new System.Drawing.Size(132, 20);
 	    this.pointInTimeDateTimePicker.TabIndex = 2;
 	    // 
 	    // chooseAPointInTimeLabel
